When a date typed into a grid cell is rejected, the user only learns that the date is wrong. One general message covers every case, and nothing shows which of the three boxes to correct.

The error box should say whether the month or the day is at fault, naming the month when both are. Once the box is closed and leaving the cell is still refused, the cursor should land in that box with its text selected, ready to be overtyped. Which dates are accepted, and the title and look of the error box, should stay as they are.

Today OnValidating shows one fixed sentence whenever e.Cancel is true, saying that the entered date is not correct. DateValidation knows more than that: it ends with two separate flags, v for the day check and mv for the month range check, and either one alone makes it return false. The distinction is lost at that point because the method only hands back a bool. So the need is not for a new rule but for keeping the answer the rules already produce.

I keep it in a private field, invalidBox, next to the other small pieces of state such as valueChanged. DateValidation clears it on its first line and sets it just before either failing return. An out parameter would also work, but the result is needed a second time, after validation has finished, when the cursor is moved. A field serves both uses and leaves the signature of DateValidation alone. Clearing it at the start matters, because a leftover box from an earlier failure must not steer the cursor when a later date passes our check but some subscriber cancels for its own reasons.

The order of the two final checks has to change. At present v is tested first, which makes no difference while both outcomes are a plain false. Once each failure names a box, it does matter: the allowed days probably depend on the month, so an impossible month is likely to fail the day check too, and the user would be sent to a day that may be perfectly fine. Testing mv first names the month whenever the month is bad, and the day only when the month is usable. Past the early return for boxes that sum to 0, the method still returns false exactly when v or mv is false, so the set of accepted dates does not move.

Take month 13 with day 5. Under the present lines the method returns false and the user reads the general sentence about the date. Under the new lines mv is false, invalidBox becomes tbMonth, the sentence speaks of the month, and the month box gets the cursor. Now take a usable month with a day that the day check turns down, say 45. The present message is word for word the same as in the first case. With the new lines mv is true and v is false, so invalidBox becomes tbDay and both the sentence and the cursor point at the day.

Moving the cursor directly inside OnValidating is tempting but wrong. Windows Forms advises against setting focus from within Validating, since the focus change that triggered it is still under way. I therefore post the move with BeginInvoke, so it runs once the current processing is done. It is posted after the message box has closed, so it also comes after the focus that Windows hands back when the box goes away. BeginInvoke needs a window handle, hence the IsHandleCreated test.

The move is decided after base.OnValidating, not before it. Subscribers to Validating receive the same event arguments and may clear Cancel, in which case the user is allowed to leave and pulling the cursor back would be a nuisance. By the time the posted call runs, the editor could also have been hidden, for instance because the edit was abandoned, so FocusInvalidBox checks CanFocus first. Selecting the text goes through a cast to TextBoxBase. The boxes are very probably text boxes, but the field is typed as Control and focusing is useful even without the selection.

The error box keeps its title, its OK button, its icon and its right-to-left reading option; only the sentence differs. The year gets no sentence of its own, because neither final flag stands for the year alone. Other code takes this control from the grid's EditingControl and a test assigns its Date, "1403/02/03"; neither goes through what I touch.

A test should pin down the choice of box: a bad month alone, a bad day alone, and both bad together, where the month must win. It should also check that a valid date following a rejected one leaves invalidBox empty. The message box blocks, so the choice is best tested through DateValidation, while the cursor landing with its text selected still has to be checked by hand in a running grid.

@@ -26,6 +26,10 @@
         DataGridView dataGridView;
         int rowIndex;
         bool valueChanged = false;
+        /// <summary>
+        /// The box that made the last DateValidation fail, or null when the date was accepted.
+        /// </summary>
+        Control invalidBox;
 
         /// <summary>
         /// Routes KeyDown from all three boxes to one handler, so every box reports keys to the
@@ -175,9 +179,31 @@
             // focus stays in the cell while the date is invalid.
             e.Cancel = !DateValidation();
             if (e.Cancel)                 
-                MessageBox.Show("تاریخ وارده صحیح نمی\u200Cباشد.", "خطا", MessageBoxButtons.OK, 
+                MessageBox.Show(invalidBox == tbMonth
+                        ? "ماه وارده صحیح نمی\u200Cباشد."
+                        : "روز وارده صحیح نمی\u200Cباشد.",
+                    "خطا", MessageBoxButtons.OK,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
             base.OnValidating(e);
+
+            // A Validating subscriber may have cleared Cancel, so it is read again here. Focus must
+            // not be set while Validating is running, so the move is posted for afterwards.
+            if (e.Cancel && invalidBox != null && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(FocusInvalidBox));
+        }
+
+        /// <summary>
+        /// Puts the cursor in the rejected box and selects its text, so it can be overtyped. Does
+        /// nothing when the editor has been hidden in the meantime.
+        /// </summary>
+        void FocusInvalidBox()
+        {
+            if (invalidBox == null || !invalidBox.CanFocus) return;
+
+            invalidBox.Focus();
+            TextBoxBase textBox = invalidBox as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
         }
         
         /// <summary>
@@ -186,6 +212,7 @@
         /// </summary>
         bool DateValidation()
         {
+            invalidBox = null;
             int month = 1, day = 1, year = 1;
             bool v = false, mv = false;
             
@@ -229,10 +256,18 @@
                 }
 
             }
-            // Both the day check and the month range check must pass. For example, month 13 fails
-            // in either calendar.
-            if (!v) return false;
-            if (!mv) return false;
+            // Both the month range check and the day check must pass. For example, month 13 fails
+            // in either calendar. The day check depends on the month, so a bad month is named first.
+            if (!mv)
+            {
+                invalidBox = tbMonth;
+                return false;
+            }
+            if (!v)
+            {
+                invalidBox = tbDay;
+                return false;
+            }
             return true;
         }
         #endregion
